The network activity indicator fades in gently but vanishes in a single frame as soon as the network goes idle. When requests follow each other with small gaps, it blinks out and then waits through the whole appearance delay again, which looks like a glitch. It should fade out softly instead, with the length of that fade adjustable in the inspector and zero keeping the instant disappearance. If network use resumes while it is fading, it should brighten again straight away from where it is. Error information should still go away at once, and requests too short to show anything should leave no trace.

The indicator has a deliberate way in and no way out. ScheduleShow builds one TweenImageAlpha per image, from the current alpha to 1, with a delay of 0.5 and a time of 1. CancelShow has no counterpart to that: its comment describes removing the tween and resetting the images to transparent white. Whatever alpha the player sees at that moment is gone in the same frame.

The cause is that Update knows only two states, and both are read from _mainObject.activeSelf. Active means shown, inactive means hidden, and each change of using_network flips directly between them. A fade-out needs a period in which the object is still active, so that the images can be drawn, while the indicator already counts as on its way out. The active flag alone cannot express that.

I therefore add one boolean, _isHiding, and the real time at which the fade should be over. Update derives is_shown from the active flag and the absence of hiding, and the two existing decisions use it in place of the raw flag. Outside a fade is_shown equals activeSelf, so those decisions come out as they do today. A third branch, reached only when neither of the others applies, completes the hide once the end time has passed.

The obvious alternative is to let the tween call back when it finishes and deactivate the object there. I have no completion hook in use in this code, and its name and its timing on removal would have to be checked first. A timestamp compared in Update relies only on Time.realtimeSinceStartup. It also makes interruption simple, because a fade that gets cancelled leaves no pending callback that could later hide an indicator that is wanted again.

Take an image at alpha 1 when using_network turns false, followed by a new request 0.1 seconds later. Under the present code the alpha drops to 0 immediately, and the new request starts from 0 and waits 0.5 seconds before a 1 second fade, so full brightness is back about 1.6 seconds after the drop. With the default fade of 0.25 seconds, the alpha is still somewhere between 1 and 0 when the request arrives, near 0.6 if the tween is linear. ScheduleShow then starts at once from that value and reaches 1 about 1.1 seconds after the fade-out began.

Skipping the delay in that one case matters. The 0.5 second wait keeps brief requests from flashing an indicator at the player, but once the images are partly visible there is nothing left to protect. Keeping the wait would hold a half-faded spinner still for half a second before it brightens. The choice has to be read from _isHiding before the flag is cleared, so the order of those two statements in ScheduleShow is significant.

The opposite example is a request that lasts 0.3 seconds, starting with transparent images. The fade-in is still inside its 0.5 second delay, so every alpha is 0 when use stops. Starting a fade-out there would keep an invisible object active for another quarter of a second, and if the object takes pointer input it would probably block touches meanwhile. Worse, a request arriving in that window would count as a resume and lose its delay. HasVisibleImage guards against both: with nothing visible, CancelShow goes straight to FinishHide and the object is hidden in the same frame, as now.

The error display needs its own decision. Today the error refresh is skipped once the main object is inactive, and I keep that rule for the fade by returning early while _isHiding is set. Without it, an old error still reported by GetLastNetworkProblem could refresh the message on an indicator that is leaving and start the 3 second freeze in the middle of the fade. Since the images are what the tween fades, text would otherwise stand at full strength beside them, so CancelShow turns off the notifier and the error container at the start. When the indicator is shown again, the error section runs in the same Update and sets both from the current state.

The freeze described in the header comment fits without special treatment. It holds back show and hide decisions after an error, so a fade-out can only begin once it has expired, and nothing during the fade renews it. A fade in progress is therefore never stalled by it. I measure the end of the fade in real time while the tween runs with UnscaledTime, so both ignore the game's time scale. Should the two clocks differ by a frame, FinishHide removes the tween and settles the final colours anyway.

The duration becomes a serialized field with a default of 0.25 seconds. Existing scenes and prefabs hold no value for it, so Unity leaves the initializer in place and they pick up the soft fade without being touched. Zero or a negative number takes the immediate path, which gives anyone who prefers the abrupt disappearance a way to keep it and avoids handing a tween a length that makes no sense.

Both directions now want the same list of tweens and differ only in target, delay and time, so I move that construction into PlayFade rather than write the loop twice. The show still passes 1, 0.5 and 1 on an ordinary start. The old body of CancelShow becomes FinishHide, with its comment about removing the tween before the reset still accurate, and the header and ScheduleShow comments have to mention the fade-out and the skipped delay.

A test should pin down four things: that the main object stays active after use stops with visible images and becomes inactive once the duration has passed; that renewed use midway never deactivates it and raises the alpha without a wait; that a stop at alpha 0, or with a duration of zero, hides in the same Update; and that the error container is inactive from the first frame of the fade. Running the second case with a time scale of zero would cover the unscaled timing as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a spinning indicator while the network layer reports connectivity in use, fading its
- * images in after a short delay, and hides it when that use stops. While the indicator is shown,
+ * images in after a short delay, and fades them out over _fadeOutDuration seconds before hiding it
+ * when that use stops. While the indicator is shown and not fading out,
  * it also displays the last network error with its HTTP code. After an error is seen, the
  * show/hide decisions and error refresh freeze for ERROR_VISIBLE_DURATION seconds of real time.
  * Unscaled time is used throughout, so it keeps working when the game's time scale is zero.
@@ -21,11 +22,18 @@
         [SerializeField] private GameObject _networkProblemNotifier;
         [SerializeField] private Transform _rotateObject;
         [SerializeField] private float _anglesPerSec;
+        [Tooltip("Seconds the images take to fade out once the network is idle. Zero hides them at once.")]
+        [SerializeField] private float _fadeOutDuration = 0.25f;
 
         [SerializeField] private TextMeshProUGUI _errorMessage;
         [SerializeField] private GameObject _errorContainer;
 
         private TweenBase _animation;
+
+        // True from the start of a fade-out until it completes or a new show interrupts it.
+        private bool _isHiding;
+        // Real time at which the fade-out is over; only meaningful while _isHiding is set.
+        private float _hideEndTimestamp;
 
         private void Update() {
             //Rotate if shown
@@ -42,14 +50,19 @@
             
             var using_network = GameMaster.Network.IsUsingConnectivity();
 
-            if (using_network && !_mainObject.activeSelf) {
+            // An indicator that is fading out counts as hidden, so renewed use brings it back.
+            var is_shown = _mainObject.activeSelf && !_isHiding;
+
+            if (using_network && !is_shown) {
                 ScheduleShow();
-            } else if (!using_network && _mainObject.activeSelf) {
+            } else if (!using_network && is_shown) {
                 CancelShow();
+            } else if (_isHiding && Time.realtimeSinceStartup >= _hideEndTimestamp) {
+                FinishHide();
             }
 
             //Show error code if has network problem
-            if (!_mainObject.activeSelf) {
+            if (!_mainObject.activeSelf || _isHiding) {
                 return;
             }
 
@@ -85,18 +98,28 @@
         /// <summary>
         /// Any running fade is removed first. Each image then fades from its current alpha to 1,
         /// all at once, after a 0.5 s delay and over 1 s, so a repeat show carries on from a
-        /// partial fade instead of jumping.
+        /// partial fade instead of jumping. A show that interrupts a fade-out skips the delay,
+        /// because the images are still visible.
         /// </summary>
         private void ScheduleShow() {
             RemoveDelayedActions();
 
             _mainObject.Activate();
 
+            var delay = _isHiding ? 0f : 0.5f;
+            _isHiding = false;
+            PlayFade(1f, delay, 1f);
+        }
+
+        /// <summary>
+        /// Fades all images together from their current alpha to the target, in unscaled time.
+        /// </summary>
+        private void PlayFade(float target_alpha, float delay, float duration) {
             var animations = new List<TweenBase>();
             for (int i = 0; i < this._images.Length; i++) {
-                animations.Add(new TweenImageAlpha(_images[i], _images[i].color.a, 1f) {
-                    Delay = 0.5f,
-                    Time = 1f,
+                animations.Add(new TweenImageAlpha(_images[i], _images[i].color.a, target_alpha) {
+                    Delay = delay,
+                    Time = duration,
                     UnscaledTime = true
                 });
             }
@@ -106,10 +129,41 @@
         }
 
         /// <summary>
-        /// Removing the tween first stops it from raising alpha again after the reset. Images are
+        /// Takes down the error display at once and starts the fade-out. Hides immediately when
+        /// no image has become visible yet or when no fade-out time is set.
+        /// </summary>
+        private void CancelShow() {
+            RemoveDelayedActions();
+
+            _networkProblemNotifier.ChangeActive(false);
+            _errorContainer.Deactivate();
+
+            if (_fadeOutDuration <= 0f || !HasVisibleImage()) {
+                FinishHide();
+                return;
+            }
+
+            _isHiding = true;
+            _hideEndTimestamp = Time.realtimeSinceStartup + _fadeOutDuration;
+            PlayFade(0f, 0f, _fadeOutDuration);
+        }
+
+        private bool HasVisibleImage() {
+            for (int i = 0; i < this._images.Length; i++) {
+                if (_images[i].color.a > 0f) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removing the tween first stops it from changing alpha again after the reset. Images are
         /// set to transparent white, which replaces any tint they had.
         /// </summary>
-        private void CancelShow() {
+        private void FinishHide() {
+            _isHiding = false;
             RemoveDelayedActions();
 
             for (int i = 0; i < this._images.Length; i++) {
